The duration field in the simple view only understands bare digits, "h:mm" and decimal hours. People often type durations with unit letters, such as "2h", "45m", "1h30", "1h 30m" or "1.5h". Today every one of these is silently refused, so the edit is thrown away. The parser should accept these forms as well, in either letter case, with spaces around the parts. Clock-style rules should still apply to the minutes that follow an hour part. Everything that parses today must keep giving the same number of minutes.

ParseDuration trims its text and then tries three shapes in order. Text made only of ASCII digits is read as minutes, or as hours followed by two minute digits. Text with a colon is read as hours and minutes. Text with a full stop is read as fractional hours through decimal.TryParse with NumberStyles.AllowDecimalPoint. Anything else reaches that last condition and returns null. The simple view only takes a new value when ParseDuration gives a number, so a null quietly drops what was typed.

Take "1h30". It has letters, so the all-digits branch skips it. It has no colon. It has no point, so the last condition returns null. "1.5h" does contain a point, but decimal.TryParse refuses the trailing letter, so it is null as well. "45m" and "2h" fall through the same way. These are common ways of writing a duration, and no branch understands unit letters.

I want a fourth shape, tried before the colon branch: any text containing an h or an m in either case. Putting it before the colon branch costs nothing, since text with both a letter and a colon is refused either way. No text that parses today contains those letters, so the digit, colon and point results cannot change. This is purely a widening of what is accepted.

The parsing goes into its own private helper instead of being written inline. ParseDuration is already long, and the unit form has enough cases of its own: hours only, minutes only, hours then minutes, and an optional trailing m. The helper lowercases the text and looks for the first h. Everything before it is the hour part. I read it with the same decimal.TryParse call and the same 100000 ceiling as the point branch, so "1.5h" and "1.5" agree, and the hour part still may exceed 23. NumberStyles.AllowDecimalPoint refuses signs and inner spaces, so "-1h" and "1 0h" stay null. I only trim around each part and never strip spaces inside one. An empty hour part such as "h30" is refused. That differs from ":30" in the colon branch, but a bare h with no number is more likely a slip than a shorthand.

After the h, or the whole text if there is no h, a trailing m is stripped. Text with no h must end in m, or it is refused: "m45" and "1m30" give null instead of a guess. If nothing is left after the hour part, the hours alone are the result, rounded to whole minutes with MidpointRounding.AwayFromZero exactly as the point branch does. So "0.075h" gives 5, like "0.075". A lone "m" or "1hm" leaves no number before the m and gives null.

Minutes that follow an hour part follow the colon branch's rules: one or two digits, below 60, and only after whole hours. "1h75" is null just as "1:75" is. "1.5h30" is also null, because adding minutes to fractional hours is ambiguous. Minutes on their own, as in "90m", may be any size up to six digits. That matches the bare-digit branch, where "90" is 90 minutes, and keeps the value inside int. The largest result is 100000 hours plus 59 minutes, well inside int, the same bound the colon branch keeps.

Some worked values under the new lines: "1h30" gives 90, "1H 30m" gives 90, "2h" gives 120, "45m" gives 45, "1.5h" gives 90, "1h75" stays null and "1.5h30" stays null. Under the present lines every one of them is null. "130", "1:30" and "1.5" give 90 before and after.

Nothing else has to change. Duration, Hours and Clock only format values, and the simple view already takes any non-null result. The grid keeps showing "h:mm" through Duration, so a typed "1h30" is shown back as "1:30". That is the display people already see for the other forms. The doc comment on ParseDuration lists the accepted shapes, so it has to name the unit form too, or it becomes false.

I considered folding the letters into the point branch by trimming a trailing h before decimal.TryParse. That handles "1.5h" only, and leaves "1h30" and "45m" unsolved. The separate branch covers all of them with one set of rules. A comma as decimal separator is a different gap, and I leave it alone so this change stays about units.

Tests should pin down the accepted forms above and their exact minute values, including mixed case and spaces around the parts. They should also pin the refusals: "h30", "m", "1hm", "m45", "1m30", "1h75", "1h100", "1.5h30", "-1h" and a minutes-only value longer than six digits. Finally they should check that "90", "130", ":30", "1:30" and "0.075" still give 90, 90, 30, 90 and 5.

@@ -113,7 +113,9 @@
     /// A duration as the user typed it, in minutes, or null when it is not
     /// understood. Empty text is zero; up to two digits are minutes; more
     /// digits end in two minute digits; "h:mm" is hours and minutes; a
-    /// number with a point is hours. The hour part may exceed 23.
+    /// number with a point is hours; unit letters such as "2h", "45m",
+    /// "1h30", "1h 30m" or "1.5h" are read in either case. The hour part
+    /// may exceed 23.
     /// </summary>
     public static int? ParseDuration(string text)
     {
@@ -144,6 +146,12 @@
             return int.Parse(text[..^2], CultureInfo.InvariantCulture) * 60 + minutes;
         }
 
+        // A unit letter: hours before an "h", minutes before an "m" or after the "h".
+        if (text.Any(c => c is 'h' or 'H' or 'm' or 'M'))
+        {
+            return ParseUnits(text);
+        }
+
         int colon = text.IndexOf(':');
 
         if (colon >= 0)
@@ -192,6 +200,70 @@
     }
 
     /// <summary>
+    /// A duration written with unit letters, in minutes, or null. Hours may
+    /// carry a fraction only when no minutes follow them.
+    /// </summary>
+    private static int? ParseUnits(string text)
+    {
+        string rest = text.ToLowerInvariant();
+        int hourMark = rest.IndexOf('h');
+        decimal hours = 0;
+
+        if (hourMark >= 0)
+        {
+            string head = rest[..hourMark].Trim();
+
+            // NumberStyles.AllowDecimalPoint refuses signs and inner spaces, so "-1h" and "1 0h" are
+            // null. An empty hour part, as in "h30", is refused too.
+            if (head.Length == 0 || !decimal.TryParse(head, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours) || hours > 100000)
+            {
+                return null;
+            }
+
+            rest = rest[(hourMark + 1)..];
+        }
+
+        rest = rest.Trim();
+
+        if (rest.EndsWith('m'))
+        {
+            rest = rest[..^1].TrimEnd();
+
+            // "m" alone or "1hm" has no minute number.
+            if (rest.Length == 0)
+            {
+                return null;
+            }
+        }
+        else if (hourMark < 0)
+        {
+            return null;
+        }
+
+        if (rest.Length == 0)
+        {
+            // Hours alone round like the point form: "0.075h" gives 5.
+            return (int)Math.Round(hours * 60, MidpointRounding.AwayFromZero);
+        }
+
+        // Minutes after an hour part read like a clock: one or two digits below 60, after whole hours
+        // only. Minutes alone, as in "90m", may be up to six digits.
+        if (!rest.All(char.IsAsciiDigit) || rest.Length > 6 || (hourMark >= 0 && (rest.Length > 2 || hours != decimal.Truncate(hours))))
+        {
+            return null;
+        }
+
+        int minutes = int.Parse(rest, CultureInfo.InvariantCulture);
+
+        if (hourMark >= 0 && minutes >= 60)
+        {
+            return null;
+        }
+
+        return (int)hours * 60 + minutes;
+    }
+
+    /// <summary>
     /// Minutes as hours with two decimal places, always with a full stop,
     /// never a culture's decimal comma.
     /// </summary>
